An `ODataError` holds only a code and a message. A service that rejects a request usually says more in its error body: the language of the message, a transaction id for finding the failure in its log, and a list of single messages with severity and the property each concerns. None of that has a place today, so an application cannot mark the wrong field or quote the id to support. Let the error payload carry this information, and let it be read from an XML error body, refusing elements that are not errors. Errors built from code and message alone must behave as before.

`ODataError` is a very small class. Its constructor takes a code and a message, stores them, and the class exposes those two strings plus a `PayloadType` of `ODataType.Error`. Whatever else a service puts into its answer is gone once this object exists, because there is no member to hold it.

That matters most for rejected writes. The main message of a validation failure is often general, while the messages listed below it say which property is wrong and whether each is an error or only a warning. An application that holds an `ODataError` can show one line of text, but cannot place a message beside the right input field, and has no transaction id to pass to whoever runs the service.

Take a body whose code is "VAL/001", whose message is "Validation failed" with language "en", and whose inner error has transaction id "T42" and one detail: code "VAL/007", message "Invalid address", severity "error", target "Email". Under the present class the most that survives is "VAL/001" and "Validation failed". What I want is the same two values plus `Language` "en", `TransactionId` "T42" and one entry in `Details` whose `Target` is "Email".

The first question is where the new members go. Putting them on `IODataError` itself looks natural, but any other class implementing that interface would stop compiling. I would rather not assume there is none. So I add `IODataDetailedError`, which extends `IODataError`, and let `ODataError` implement it. Code that holds an `IODataError` keeps working and can test for the richer interface when it wants more.

Each single message gets its own small type, `IODataErrorDetail`, with an `ODataErrorDetail` class beside it. I do not reuse `IODataError` for the entries: a detail is not a payload the store receives by itself, and it needs a severity and a target, which an error does not have. The interface and class pair also matches how links and errors are already modelled here.

I keep the severity as a string. An enum would be tidier for callers, but it would force me to decide which words every service uses and what to do with an unknown one. Passing on the service's own word loses nothing, and a caller that only cares about "error" can compare for it.

The existing two-argument constructor has to stay, since the request code builds errors with `new ODataError(error.Code, error.Message)`. It now chains to a fuller constructor with null for the rest. `Code` and `Message` come out exactly as before, `Language` and `TransactionId` are null, and `Details` is an empty list. I want `Details` never to be null, so that a caller can loop over it without first asking how the error was made.

The fuller constructor is public on purpose. Errors probably arrive as JSON as well as XML, and the code that parses JSON can hand over the values it has found without going through an XML element. It copies the details into a list of its own and exposes that read-only, so a later change to the caller's collection does not alter the error, and a lazily evaluated query is run only once.

For XML bodies I add a static `FromXml` that takes an `XElement`, a type this code already works with. It matches child elements by local name. Tying it to one namespace would be stricter, but a service declaring a different one would then yield an error with every field empty, which is worse than being lenient. The check on the root still applies: anything whose local name is not "error" raises an `ArgumentException`, so an HTML page from a proxy does not turn into a blank `ODataError`. A null element raises `ArgumentNullException`.

The transaction id and the list of details are looked up under the inner error. That part of the body is optional and its content is up to the service, so every step has to accept absence. With only a code and a message in the body, the result equals what the two-argument constructor gives for the same values, apart from `Language` if the message states one. I treat an empty child element like a missing one and return null for both, so callers have one case to test for instead of two.

The target needs slightly more care. Some services name the property in a `target` element, others in `propertyref`, and some send both with one left empty. I read `target` first and fall back to `propertyref`. Because empty reads as null, an empty `target` with "Email" in `propertyref` still gives "Email". If neither has a value, `Target` is null, which I document as a message about the request as a whole.

One thing stays open after this. The request code still goes through the two-argument constructor, so the errors it produces will have empty details until it passes on more. That is a separate step in another place, and it depends on what its parser keeps of the body, which still has to be checked. What I do here is the precondition for it, and application code that has an XML error body in hand can already use `FromXml`.

Tests should pin down the full body above, with every field and the order of two or more details. They should also cover a body with no inner error, where `Details` is empty and `TransactionId` is null; the same body with and without a namespace, giving equal results; and the fallback from an empty `target` to `propertyref`. A root element named "html" should raise `ArgumentException`.

Finally, the old path deserves its own test: `new ODataError("A", "B")` must give "A" and "B", `ODataType.Error` as payload type, null for the language and the transaction id, and a `Details` of count zero. Another should pass a list to the fuller constructor, add to that list afterwards and check that `Details` has not grown. Between them these cover what existing callers rely on and the promises the new members make.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Linq;
     using SAP.Data.OData.Online;
 
@@ -125,6 +126,32 @@
         string Message { get; }
     }
 
+    /// <summary>One of the single messages a service lists below its main error.</summary>
+    public interface IODataErrorDetail
+    {
+        string Code { get; }
+        string Message { get; }
+
+        /// <summary>The severity in the service's own words, e.g. "error" or "warning".</summary>
+        string Severity { get; }
+
+        /// <summary>The property or resource the message is about, or null if it concerns the whole request.</summary>
+        string Target { get; }
+    }
+
+    /// <summary>An error that also carries what the service reported beyond its code and message.</summary>
+    public interface IODataDetailedError : IODataError
+    {
+        /// <summary>The language of the message, or null if it is not known.</summary>
+        string Language { get; }
+
+        /// <summary>The id the service gave to the failed request, or null if it is not known.</summary>
+        string TransactionId { get; }
+
+        /// <summary>The single messages in the order of the service; empty, never null, if there are none.</summary>
+        IReadOnlyList<IODataErrorDetail> Details { get; }
+    }
+
     public class ODataLink : IODataLink
     {
         public string ResourcePath { get; set; }
@@ -144,17 +171,103 @@
         public ODataType PayloadType { get { return ODataType.RawValue; } }
     }
 
-    public class ODataError : IODataError
-    {
-        public ODataError(string code, string message)
+    /// <summary>
+    /// An error reported by the service, with its single messages if the service listed any.
+    /// </summary>
+    public class ODataError : IODataDetailedError
+    {
+        public ODataError(string code, string message) : this(code, message, null, null, null) { }
+
+        public ODataError(
+            string code,
+            string message,
+            string language,
+            string transactionId,
+            IEnumerable<IODataErrorDetail> details)
         {
             this.Code = code;
             this.Message = message;
+            this.Language = language;
+            this.TransactionId = transactionId;
+            this.Details = (details ?? Enumerable.Empty<IODataErrorDetail>()).ToList().AsReadOnly();
         }
 
         public string Code { get; private set; }
         public string Message { get; private set; }
+        public string Language { get; private set; }
+        public string TransactionId { get; private set; }
+        public IReadOnlyList<IODataErrorDetail> Details { get; private set; }
         public ODataType PayloadType { get { return ODataType.Error; } }
+
+        /// <summary>
+        /// Reads an error from the root element of an XML error body. Elements are matched by their local name,
+        /// whatever namespace the service declares; missing and empty elements are read as null.
+        /// </summary>
+        public static ODataError FromXml(XElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            if (element.Name.LocalName != "error")
+            {
+                throw new ArgumentException("The element is not an OData error.", "element");
+            }
+
+            var message = Child(element, "message");
+            var innerError = Child(element, "innererror");
+            return new ODataError(
+                ChildValue(element, "code"),
+                ChildValue(element, "message"),
+                message == null ? null : (string)message.Attribute(XNamespace.Xml + "lang"),
+                ChildValue(innerError, "transactionid"),
+                ReadDetails(Child(innerError, "errordetails")));
+        }
+
+        private static IEnumerable<IODataErrorDetail> ReadDetails(XElement list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            // Services name the property either in "target" or in "propertyref".
+            return list.Elements()
+                .Where(e => e.Name.LocalName == "errordetail")
+                .Select(e => new ODataErrorDetail(
+                    ChildValue(e, "code"),
+                    ChildValue(e, "message"),
+                    ChildValue(e, "severity"),
+                    ChildValue(e, "target") ?? ChildValue(e, "propertyref")));
+        }
+
+        private static XElement Child(XElement parent, string localName)
+        {
+            return parent == null ? null : parent.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
+        }
+
+        private static string ChildValue(XElement parent, string localName)
+        {
+            var child = Child(parent, localName);
+            return child == null || string.IsNullOrEmpty(child.Value) ? null : child.Value;
+        }
+    }
+
+    public class ODataErrorDetail : IODataErrorDetail
+    {
+        public ODataErrorDetail(string code, string message, string severity, string target)
+        {
+            this.Code = code;
+            this.Message = message;
+            this.Severity = severity;
+            this.Target = target;
+        }
+
+        public string Code { get; private set; }
+        public string Message { get; private set; }
+        public string Severity { get; private set; }
+        public string Target { get; private set; }
     }
 
     /// <summary>
